The sequence-mode tests leave several rules of play unchecked. Cut Correct is only ever fed a stroke that cuts something outside the combo. A stroke that cuts the right names in the wrong order is never tried, although the order is the whole point of the mode. The leaderboard is only checked after a single game, so nothing shows where a later, lower stage lands or that it leaves the record alone. Follow Line scoring is checked for one slice only, so nothing shows points adding up over consecutive heads or the strip keeping pace. These cases should be covered.

In the Cut Correct part of the file there are two tests. The first shows a single-icon combo, answers a corner stroke with "Wrong Combo", cuts the one shown name and reaches STAGE 1.2. The second cuts some other object, checks that the same objects are thrown again, and then plays the whole of stage 1 with `CutInOrder`. In both tests the only wrong stroke cuts a name that is not the one required. Nothing tries a stroke with the right names in the wrong order. That is the rule that separates this mode from plain slicing, so it is the most important gap.

`CutInOrder` can already make such a stroke. It walks the names it is given in order. For each name it takes the nearest remaining object with that name and removes it from the row, so repeated names go to different objects. Passing it the combo reversed gives a stroke that crosses the same objects in the opposite order. The first object the stroke crosses is then the combo's last name, not its first. The one catch is a combo that reads the same backwards. For a two-icon combo such as A, A, reversing changes nothing, and the test would just be the correct stroke again.

To deal with that, the new test clears 1.1 and then looks at each later level's combo. It stops at the first combo whose reverse differs, tested with `SequenceEqual` against `Reverse()`. If none of levels 1.2 to 1.5 qualifies, it fails with an explicit message rather than passing quietly. At 1.2 the combo has two icons, as the first test shows, so the search stops there unless both icons carry the same name.

Clearing levels would repeat the body of the stage loop in the second test. That body asserts the Score label, runs `CutInOrder` on the current icons, then polls in 0.1 s steps, up to 100 times, until the label changes. I am moving it into a small helper, `ClearLevel(game, level)`. It keeps the same assertion, the same stroke and the same 10 s bound. The stage loop then becomes one line per level, and its comment about the 10 s wait moves onto the helper's call. The checks are the same as before.

The order of steps in the wrong-order test matters. In the existing rethrow test, `thrown` is read after `InView` has waited for an object to come into view. Here I want the set of names at the moment the stroke is made. `CutInOrder` waits, in 0.02 s steps, until the first listed object reaches y 780 near the top of its flight. So I build the stroke string first, then read `game.Objects()`, then run the stroke. At that point everything in the throw is in the air, and the sorted set of names compares fairly with the one read after the 4.5 s wait.

After the wrong-order stroke the test expects the same things the existing rethrow test pins down: "Wrong Combo" on the Message label, and after 4.5 s the same stage label and the same sorted set of names. It also checks that the strip still shows the same combo. It then cuts that combo as shown and checks that the level advances. If the search ran all the way to 1.5, clearing it leads into stage 2, which the stage test reads only after an extra 1.1 s. So the new test waits 1.1 s and expects either `"STAGE 1." + (level + 1)` or "STAGE 2.1".

An example: suppose 1.2 shows (A, B). Cutting in the order given today, `CutInOrder(game, ["A","B"])` crosses A then B and the Score label moves to STAGE 1.3. With the reversed list ["B","A"], the nearest B is crossed first. The expected result is "Wrong Combo", and 4.5 s later the label still reads STAGE 1.2, with the same two names thrown.

The leaderboard is the second gap. The first test checks that, after one game, slot 1 reads "1. CUT  ----------  1.2" and slot 2 is still empty at 0. It also checks that level selection shows "RECORD: 1.2". Nothing checks what happens when a second, weaker game is entered. The new test plays one game to 1.2, this time through `ClearLevel`, lets the timer run out and enters CUT. It then goes Back and Home and starts the mode again. It cuts nothing, lets 60 s pass and enters TWO.

The expected board begins "1. CUT  ----------  1.2 | 2. TWO  ----------  1.1". That means the lower stage goes below the record instead of replacing it or taking slot 1. Level selection must still say "RECORD: 1.2". I reuse the exact leaderboard text format from the first test, with its double spaces and ten dashes. I only change the name and stage in slot 2, since the format probably comes from one routine that builds every row.

The first run takes 4.2 s, a stroke, up to 10 s of polling and then 60 s, so the 60 s timer has certainly run out before the name is typed. The second run takes 4.2 s plus 60 s. I check that the timer label is gone in the first run, as the existing test does, so a slow clear cannot leave the name box unreached.

I also considered checking the Record label at the start of the second run. It shows the saved mode record, but the existing test only shows it reading a value set by hand through `PlayerPrefs`. Whether a game over writes 1.2 into that key is not established by these lines, so I leave that out rather than guess at it.

The third gap is Follow Line scoring. The first Follow Line test slices one head. It checks that the Score label equals the head's last character, that the list drops from 500 to 499, and that the strip's icons move up by one. With a single slice, "the score equals the last character" and "the score increases by the last character" cannot be told apart. The strip shift is also only seen once. The new test takes the first three names of the live `GetComboToSlice` list and cuts them one after another. Before each cut it checks that the name it is about to cut is still `sequence[0]`. After each cut it expects "sound: slice", a Score equal to the running sum of the digits cut so far, and a count of 499, 498 and then 497. At the end the first seven icons of the strip must equal the old icons after skipping three.

For example, if the first three names end in 3, 1 and 4, today's test could only check that the label reads "3". The new test expects "3", then "4", then "8", and a count of 497 at the end.

This test uses the default `InView`, which requires every other object to be more than 80 px away, rather than the `avoid` form. A stroke that brushes a neighbour would count as a wrong slice. That would freeze the score and confuse what the test measures.

The capture of `k` in the lambdas is safe because `InView` calls its predicate right away. All three slices have to fit before the strip piles up ten icons, which the other test shows happens within about 20 s without slicing. Each `InView` call returns as soon as a clear head is in view, and each correct slice takes one icon off the strip, so the time should fit. Finally, the file's opening comment gains a sentence saying that levels are cleared through the shared helper.

@@ -3,7 +3,8 @@
  * screen dump and swiping through them. InView and CutInOrder turn wanted names into screen
  * coordinates, and Swipe and CutInOrder turn those into swipe commands. Icons reads the combo or
  * strip sprites that name what must be cut. The FollowLine tests also keep the list returned by
- * GetComboToSlice and watch it change as slices land.
+ * GetComboToSlice and watch it change as slices land. ClearLevel plays one CutCorrect level with
+ * CutInOrder and waits for the stage label to move on, so tests can reach later levels quickly.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,31 @@
         Assert.Null(game.Text("Timer"));
         game.Run("type CUT", "click AddScore");
         Assert.StartsWith("Cut Correct High Scores |  | 1. CUT  ----------  1.2 | 2.   ----------  0", game.Text("LeaderboardText"));
+        game.Run("click Back", "click Home", "click Play");
+        Assert.Equal("RECORD: 1.2", game.Text("CutCorrectRecord"));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void ALowerStageIsListedBelowTheRecordAndLeavesItInPlace()
+    {
+        using var game = new Game();
+        game.StartMode("CutCorrect");
+        game.Run("wait 4.2");
+        ClearLevel(game, "1.1");
+        game.Run("wait 60");
+        Assert.Null(game.Text("Timer"));
+        game.Run("type CUT", "click AddScore");
+        game.Run("click Back", "click Home");
+
+        // A second run that clears nothing ends on 1.1 and goes in slot 2, under the record.
+        game.StartMode("CutCorrect");
+        game.Run("wait 4.2");
+        Assert.Equal("STAGE 1.1", game.Text("Score"));
+        game.Run("wait 60");
+        Assert.Null(game.Text("Timer"));
+        game.Run("type TWO", "click AddScore");
+        Assert.StartsWith("Cut Correct High Scores |  | 1. CUT  ----------  1.2 | 2. TWO  ----------  1.1", game.Text("LeaderboardText"));
         game.Run("click Back", "click Home", "click Play");
         Assert.Equal("RECORD: 1.2", game.Text("CutCorrectRecord"));
         Assert.Empty(game.Errors);
@@ -94,6 +120,15 @@
             x = next.x;
         }
         return "swipe " + string.Join(" ", path);
+    }
+
+    // Checks that the given level is shown, cuts its combo in one stroke and waits up to 10 s for
+    // the Score label to move on.
+    static void ClearLevel(Game game, string level)
+    {
+        Assert.Equal("STAGE " + level, game.Text("Score"));
+        game.Run(CutInOrder(game, Icons(game)));
+        for (int i = 0; i < 100 && game.Text("Score") == "STAGE " + level; i++) game.Run("wait 0.1");
     }
 
     [Fact]
@@ -115,19 +150,50 @@
 
         // The stage played: each level's combo cut in one stroke, until stage 2 begins.
         int timer = int.Parse(game.Text("Timer"));
-        // For each level, the loop waits up to 10 s for the Score label to move on before reading
-        // the next combo.
-        for (int level = 1; level <= 5; level++)
-        {
-            Assert.Equal("STAGE 1." + level, game.Text("Score"));
-            game.Run(CutInOrder(game, Icons(game)));
-            for (int i = 0; i < 100 && game.Text("Score") == "STAGE 1." + level; i++) game.Run("wait 0.1");
-        }
+        // Each level waits up to 10 s for the Score label to move on before the next combo is read.
+        for (int level = 1; level <= 5; level++) ClearLevel(game, "1." + level);
         game.Run("wait 1.1");
         Assert.Equal("STAGE 2.1", game.Text("Score"));
         // Clearing the stage puts time back: the timer is higher than it was during stage 1 and no
         // higher than 60.
         Assert.InRange(int.Parse(game.Text("Timer")), timer + 1, 60);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void CutCorrectRejectsTheRightNamesCutInTheWrongOrder()
+    {
+        using var game = new Game();
+        game.StartMode("CutCorrect");
+        game.Run("wait 4.2");
+        ClearLevel(game, "1.1");
+        // Clears levels until one shows a combo that reads differently backwards, so that cutting
+        // it in reverse is a different stroke from cutting it as shown.
+        string[] combo;
+        int level = 2;
+        while (true)
+        {
+            combo = Icons(game);
+            if (!combo.SequenceEqual(combo.Reverse())) break;
+            if (level == 5) throw new Xunit.Sdk.XunitException("every combo in stage 1 reads the same backwards");
+            ClearLevel(game, "1." + level++);
+        }
+
+        // The stroke waits for the top of the flight, when the whole throw is in the air, and the
+        // names are read at that moment.
+        var stroke = CutInOrder(game, combo.Reverse().ToArray());
+        var thrown = game.Objects().Select(o => o.name).OrderBy(n => n).ToArray();
+        game.Run(stroke);
+        Assert.Equal("Wrong Combo", game.Text("Message"));
+        game.Run("wait 4.5");
+        Assert.Equal("STAGE 1." + level, game.Text("Score"));
+        Assert.Equal(thrown, game.Objects().Select(o => o.name).OrderBy(n => n));
+        Assert.Equal(combo, Icons(game));
+
+        // The same combo cut in the order shown still clears the level.
+        ClearLevel(game, "1." + level);
+        game.Run("wait 1.1");
+        Assert.Equal(level < 5 ? "STAGE 1." + (level + 1) : "STAGE 2.1", game.Text("Score"));
         Assert.Empty(game.Errors);
     }
 
@@ -167,6 +233,31 @@
     }
 
     [Fact]
+    public void FollowLineAddsUpTheScoreOverSeveralHeadsInARow()
+    {
+        using var game = new Game();
+        game.StartMode("FollowLine");
+        var sequence = Object.FindObjectsOfType<GeneratorPipeline>()[0].GetComboToSlice();
+        game.Run("wait 3.5");
+        var icons = Icons(game);
+        var cut = sequence.Take(3).ToArray();
+        int total = 0;
+        for (int k = 0; k < cut.Length; k++)
+        {
+            // Each name must be the head at the moment it is cut, and each cut adds its last
+            // character to the score.
+            Assert.Equal(cut[k], sequence[0]);
+            Assert.Contains("sound: slice", game.Run(Swipe(InView(game, n => n == cut[k]))));
+            total += int.Parse(cut[k].Last().ToString());
+            Assert.Equal(total.ToString(), game.Text("Score"));
+            Assert.Equal(499 - k, sequence.Count);
+        }
+        // Three heads gone moves the strip's icons up by three.
+        Assert.Equal(icons.Skip(3), Icons(game).Take(7));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void AWrongSliceLeavesTheHeadAndSpeedsTheStripUpForAWhile()
     {
         using var game = new Game();
